MaxParagraphLength is documented as the maximum length of a returned paragraph, yet a text line longer than that still comes back whole, because text is only ever divided between lines. Input that keeps a whole paragraph on one line can therefore give the classifier oversized pieces.

Add an opt-in setting, SplitLongTextLines, off by default, that applies the maximum inside lines too, and to paragraphs now considered too small to divide. Breaks should prefer sentence ends, with configurable ending characters, then word separators, and avoid tiny leftovers. Offsets must still match the input. Results stay unchanged when it is off.

The comment on MaxParagraphLength promises a maximum length of paragraph to be returned, but the unit that the splitting works with is the text line. SplitIntoParagraphs takes the list of lines, optionally analyses their prefixes, groups them by empty lines, and then hands some of the groups to SplitLargeParagraph. Nothing in that sequence divides a line, so a line that is longer than the maximum survives as it is.

There is a second gap in the same method. A paragraph goes to SplitLargeParagraph only when its length is above MinParagraphLength times ten. With the default minimum of 30 that means above 300 characters. A caller who sets the maximum to 200 and has a paragraph of 250 characters gets it back whole, because 250 is not above 300 and the maximum is never consulted at that point.

A concrete case for the first gap: take MaxParagraphLength 50, MinParagraphLength 10 and one line made of "word " repeated 24 times, which is 120 characters. The length is above 100, so the paragraph is passed on for splitting, but it consists of a single line and there is no place between lines to cut. The caller gets one paragraph starting at 0 with length 120, more than twice what was asked for.

I want the long line broken up before the lines are grouped, rather than cutting finished ParagraphInfo objects afterwards. Cutting at the end would mean recomputing offsets and paragraph text a second time, and it would have to cope with texts whose prefixes are already removed. If the pieces are ordinary LineData entries, the later steps probably need no knowledge of them, since they already work from the offsets and lengths of lines.

The break has to come after prefix detection. The loop over AnalyzeTextlinePrefix reads each line from its original start, and running it on pieces would treat a space at the start of a continuation as a line prefix. So the first piece keeps the prefix that was found, and every continuation starts with TextOffset equal to OriginalTextOffset and a PrefixLength of 0. The measure I compare with the maximum is TextLength, the length without the prefix. A first piece can therefore exceed the maximum by its own prefix, and I say so in the comment on the option.

Each continuation carries SplitBeforeLine set to true. The alternative is to leave it false and let the running total in the large paragraph step decide, but then two pieces of one line might be put together again. An explicit mark is simpler. It relies on SplitLargeParagraph starting a new paragraph at marked lines, which is what the flag name says and what that method probably does already; a test should confirm it.

SplitAfterLine needs care as well. If the line as a whole ends with a forced split, that split belongs after the last piece and not after the first. So each time a line is broken, the flag moves to the continuation and is cleared on the part before it.

For the place of the break I look in two steps. First I search the second half of the allowed window, from its end backwards, for a whitespace character that follows a sentence end, and break after that whitespace. I limit this to the second half because a sentence end very early in the window would give needlessly short pieces. If there is none, I take the last word separator anywhere in the window. WordSeparators already exists among the options and describes exactly the boundaries wanted here, so a separate list of word boundaries would be redundant. The sentence characters get their own property, with '.', '!' and '?' as defaults, in the same style as the other character arrays.

Requiring whitespace after the sentence character keeps numbers such as 3.14 from looking like sentence ends. The second step can still break after the dot in such a number, because '.' is among the default word separators, but only when it is the last separator in the window. That seems acceptable for a fallback, and a caller can change the array. If the window holds no separator at all, for instance in one very long encoded token, the break is made at the limit. It moves back by one character when it would otherwise fall inside a surrogate pair, provided the limit is above 1.

The leftover deserves attention too. A line of 205 characters with a maximum of 200 and a minimum of 30 would leave about five characters at the end if I simply cut at the maximum. Since 205 leaves room for two parts of at least 30, the limit becomes 175, and the rest is never shorter than 30. When the remaining text is less than twice the minimum, this cannot be satisfied for both parts, so the plain maximum applies.

With these rules the example of 120 characters comes out as three pieces. The first limit is 50 and the character at index 49 is a space, so the break is at 50. With 70 characters remaining the limit is again 50 and the next break is at 100. The last 20 characters fit. Provided the marks are honoured as I expect, the caller gets start positions 0, 50 and 100 with lengths 50, 50 and 20, and the pieces joined together equal the input line exactly.

The condition in front of SplitLargeParagraph has to be widened in the same move, otherwise broken lines in a paragraph of 250 characters would be grouped again and never separated. With the setting on, a paragraph above the maximum is passed on even if it is below ten times the minimum. This also affects paragraphs of several ordinary lines, which is the intended meaning of a maximum, and the property comment mentions it.

Everything depends on the new setting being true, and its default is false, so existing callers keep the same list of lines and the same condition. A maximum of zero or less switches the breaking off as well. Otherwise the search could return its own starting position and the loop would never advance. An empty line has TextLength 0 and so is never above a positive maximum; a line consisting only of prefix characters likewise stays whole once its prefix is detected.

Tests should pin down the three pieces of the example with the setting on and the single paragraph with it off. Further cases should cover a sentence end preferred over a later space, a token without separators, a line of 205 characters leaving at least 30, and a paragraph of 250 characters with a maximum of 200. I would also test a quoted line with a prefix, and a long line ended by a form feed, to check that offsets and the forced split survive the breaking.

@@ -48,6 +48,8 @@
 			LineSeparators = new char[] { '\r', '\n', '\f', '\u2028', '\u2029' };
 			WordSeparators = new char[] { ' ', ',', ';', '.', '!', '\"', '(', ')', '?', '\t' };
 			PrefixCharacters = new char[] { ' ', '>', '\t' };
+			SentenceEndCharacters = new char[] { '.', '!', '?' };
+			SplitLongTextLines = false;
 			
 		}
 
@@ -58,6 +60,8 @@
 
 		/// <summary>
 		/// Maximum length of paragraph to be returned.
+		/// A single text line above this length is returned whole
+		/// unless SplitLongTextLines is set.
 		/// </summary>
 		public int MaxParagraphLength { get; set; }
 		
@@ -92,6 +96,7 @@
 		/// <summary>
 		/// Words delimiter for conversion from input text into word list before 
 		/// running machine learning method.
+		/// Also used to find break positions when SplitLongTextLines is set.
 		/// </summary>
 		public char[] WordSeparators { get; set; }
 
@@ -99,6 +104,21 @@
 		/// Prefix for text line.
 		/// </summary>
 		public char[] PrefixCharacters { get; set; }
+
+		/// <summary>
+		/// Characters that end a sentence when they are followed by white space.
+		/// Used to find break positions when SplitLongTextLines is set.
+		/// </summary>
+		public char[] SentenceEndCharacters { get; set; }
+
+		/// <summary>
+		/// When this parameter is set text lines longer than MaxParagraphLength
+		/// (not counting detected line prefix) are broken into several paragraphs,
+		/// at the end of a sentence or word where possible. Every paragraph longer than
+		/// MaxParagraphLength is then considered for splitting, even a small one.
+		/// It has no effect if MaxParagraphLength is not positive.
+		/// </summary>
+		public bool SplitLongTextLines { get; set; }
 	}
 
 	#endregion
@@ -202,6 +222,7 @@
 	/// <summary>
 	/// Splits document into paragraphs.
 	/// Large paragraphs is splitted into smaller in middle based on empty text lines.
+	/// Optionally, text lines above the maximum paragraph length are broken as well.
 	/// </summary>
 	public static class ParagraphSplitting
 	{
@@ -245,13 +266,22 @@
 				}
 			}
 			
+			bool breakLongLines = options.SplitLongTextLines && options.MaxParagraphLength > 0;
+
+			if (breakLongLines)
+			{
+				// must run after prefix detection, broken parts have no prefix of their own
+				allTextLines = BreakLongTextLines(allTextLines, inputText, options);
+			}
+
 			List<ParagraphData> paragraphs = SplitByEmptyTextLines(allTextLines, options);
 			
 			List<ParagraphData> finalParagraphs = new List<ParagraphData>();
 		
 			foreach (ParagraphData p in paragraphs)
 			{
-				if (p.TextLength > options.MinParagraphLength * 10)
+				if (p.TextLength > options.MinParagraphLength * 10 ||
+					(breakLongLines && p.TextLength > options.MaxParagraphLength))
 				{
 					finalParagraphs.AddRange(SplitLargeParagraph(p, options));
 				}
@@ -294,6 +324,96 @@
 				textline.TextOffset += prefix_len;
 				textline.PrefixLength = prefix_len;				
 			}
+		}
+
+		/// <summary>
+		/// Breaks text lines which are longer than the maximum paragraph length.
+		/// Every part after the first one is marked as start of a new paragraph.
+		/// </summary>
+		private static List<LineData> BreakLongTextLines(List<LineData> allTextLines, string inputText, ParagraphSplitOptions options)
+		{
+			List<LineData> output = new List<LineData>();
+
+			foreach (LineData textline in allTextLines)
+			{
+				LineData currLine = textline;
+				int startPos = textline.TextOffset;
+				int lastPos = textline.TextOffset + textline.TextLength;
+
+				while (lastPos - startPos > options.MaxParagraphLength)
+				{
+					int breakPos = FindBreakPosition(inputText, startPos, lastPos, options);
+
+					LineData nextLine = new LineData()
+					{
+						OriginalTextOffset = breakPos,
+						TextOffset = breakPos,
+						PrefixLength = 0,
+						TextLength = lastPos - breakPos,
+						TotalTextLength = lastPos - breakPos,
+						SplitBeforeLine = true,
+						SplitAfterLine = currLine.SplitAfterLine
+					};
+
+					currLine.TextLength = breakPos - startPos;
+					currLine.TotalTextLength = breakPos - currLine.OriginalTextOffset;
+					currLine.SplitAfterLine = false;
+					output.Add(currLine);
+
+					currLine = nextLine;
+					startPos = breakPos;
+				}
+
+				output.Add(currLine);
+			}
+
+			return output;
+		}
+
+		/// <summary>
+		/// Finds position where too long text should be broken.
+		/// Returned position is the first character of the remaining text.
+		/// </summary>
+		private static int FindBreakPosition(string inputText, int startPos, int lastPos, ParagraphSplitOptions options)
+		{
+			int remainingLen = lastPos - startPos;
+			int limit = options.MaxParagraphLength;
+
+			// Do not leave a rest shorter than minimal paragraph length
+			// if there is enough text for both parts.
+			if (remainingLen - options.MinParagraphLength >= options.MinParagraphLength)
+			{
+				limit = Math.Min(limit, remainingLen - options.MinParagraphLength);
+			}
+
+			int maxPos = startPos + limit;
+			int minSentencePos = startPos + Math.Max(1, limit / 2);
+
+			// Prefer end of sentence, but only in second half of allowed text.
+			for (int pos = maxPos; pos > minSentencePos; pos--)
+			{
+				if (char.IsWhiteSpace(inputText[pos-1]) &&
+					options.SentenceEndCharacters.Contains(inputText[pos-2]))
+				{
+					return pos;
+				}
+			}
+
+			for (int pos = maxPos; pos > startPos; pos--)
+			{
+				if (options.WordSeparators.Contains(inputText[pos-1]))
+				{
+					return pos;
+				}
+			}
+
+			// No separator at all, break inside of word but keep surrogate pairs together.
+			if (limit > 1 && char.IsSurrogatePair(inputText, maxPos-1))
+			{
+				maxPos--;
+			}
+
+			return maxPos;
 		}
 
 		/// <summary>
